When the start date of the dispatch lines filter is later than the end date, an empty table only says there are no sales with these filters, which hides the real cause. The user should be told the range is backwards, with both dates, as something to correct.

The load passes the two dates straight into the filter, filling a cleared start with thirty days back and a cleared end with today. Nothing compares them. When no rows come back, the text depends only on whether a profile is active, and MensajeLineasEsError is set to false. A backwards range therefore reads like a quiet period, and with a profile active the message even points at the profile, which is not the cause.

I want to explain the range, not repair it. Swapping the dates silently would query something the user did not type, and refusing to query would change how the open dispatches are refilled. So the query still runs with the same values, and only the explanation of an empty result changes. I tie the new text to an empty list as well as to the inverted dates: the service probably matches nothing for such a range, but if it does return rows, a complaint beside them would be wrong. Because the user has to correct an input, I also raise the error flag in that case.

The comparison has to use the dates actually sent, after the fallbacks, so I compute them once and share them between the filter and the message. Comparing only the date part keeps a one-day range valid whatever time each value carries. Changing either date triggers a reload, so the warning can appear briefly while someone moves both ends, and it goes away once the range is in order.

With a start of 10 March, an end of 1 March, no profile and no rows, the present text is "No hay ventas para despachar con estos filtros." and the flag is false; afterwards the text gives both dates, asks for the range to be corrected, and the flag is true. With both dates on 10 March and no rows, the old text and the false flag remain. A test should pin those two, plus a cleared end date with a start of tomorrow, which counts as inverted against today.

@@ -176,8 +176,11 @@
         _teclado?.Stop();
         try
         {
+            // The dates really used, shared by the query and the empty-list message below.
+            var desde = Desde ?? DateTime.Today.AddDays(-30);
+            var hasta = Hasta ?? DateTime.Today;
             var (lineas, abiertos) = DespachoService.Lineas(new DespachoService.Filtro(
-                Desde ?? DateTime.Today.AddDays(-30), Hasta ?? DateTime.Today,
+                desde, hasta,
                 FiltroCliente, FiltroProducto, EstadoEntregaSel?.Valor ?? "pendiente",
                 IncluirPublico, PagoSel?.Valor ?? "", PerfilActivoId));
 
@@ -201,14 +204,18 @@
                 Abiertos.Add(new DespachoAbiertoItem(a, AgregarA));
             OnPropertyChanged(nameof(HayAbiertos));
 
-            // Empty when rows exist; otherwise the text names the active profile when one is
-            // selected.
+            // Only blamed when nothing came back; a range within a single day is valid.
+            var rangoInvertido = Lineas.Count == 0 && desde.Date > hasta.Date;
+            // Empty when rows exist; otherwise the text points out a backwards date range first,
+            // and failing that names the active profile when one is selected.
             MensajeLineas = Lineas.Count == 0
-                ? (PerfilActivoId > 0
+                ? (rangoInvertido
+                    ? $"La fecha inicial ({desde:dd/MM/yyyy}) es posterior a la final ({hasta:dd/MM/yyyy}). Corrige el rango para ver las ventas."
+                    : PerfilActivoId > 0
                     ? $"No hay ventas para despachar del perfil «{PerfilRepartoSel?.Nombre}» con estos filtros."
                     : "No hay ventas para despachar con estos filtros.")
                 : "";
-            MensajeLineasEsError = false;
+            MensajeLineasEsError = rangoInvertido;
             RevisarBorrador();
             GuardarFiltros();
         }
